After a successful save-as, a document view still shows the old file in its tab title and in FullFileName, although PrimaryFileName already points at the new one. When the write fails or throws, PrimaryFileName stays on the path that was never written, so the next plain save goes there. Opening a file also clears the dirty state without raising IsDirtyChanged.

The names, title and dirty notice should agree after an open or a completed save-as, and a failed save-as should leave the view on its previous file. Captions that a view chose for itself must survive a save-as.

The view keeps its file in two fields, _primaryfileName and _fullFileName, and shows it a third time in Title. Load sets all three together. ShowSaveAsDialog sets only _primaryfileName, and it does so before it knows whether the write worked. So the two operations that can move a view to another file disagree about what moving means, and both problems in the save-as path follow from that.

Take a view that has loaded C:\data\a.txt, and assume the FileName conversion leaves that path as it is. All three values read C:\data\a.txt. The user edits, so the title gains a '*', and then saves as C:\data\b.txt. Under the present lines PrimaryFileName becomes b.txt, the write succeeds and IsDirty goes false, which strips the '*'. FullFileName and the tab still say a.txt. The tab is now wrong about where the next save goes, which is the one thing a user reads it for.

The failing case is worse because it can put data in the wrong place. With the same view, suppose Save(string) returns false for b.txt. The present comment states openly that PrimaryFileName keeps the chosen path in that case. The class summary says Save writes to PrimaryFileName when one is known, so the next ordinary save aims at b.txt while the tab still reads a.txt. For a view that had no file at all, the failed attempt leaves it with one, and the next save no longer falls back to SaveAs. An exception from the write ends the same way.

The obvious repair is to assign _primaryfileName only after Save(string) has returned true. I prefer not to, because Save(string) is a virtual hook and a derived view may read PrimaryFileName while it writes. Today such a view finds the chosen path there. So I keep the early assignment, remember the earlier value, and put it back in a finally block when the write did not succeed. That covers a false result and an exception alike, and the exception still travels on to the caller as it does now.

With that, the failing example ends with PrimaryFileName back at C:\data\a.txt, FullFileName and the title untouched, the dirty flag not cleared by the dialog path, and false returned. A view without a file goes back to null and will be asked for a name again. The successful example ends with PrimaryFileName, FullFileName and Title all on b.txt, IsDirty false, no '*', and true returned.

The title needs more care than the two names. Several views derive from this class, and they override things like InitializeWinControl; some of them probably set a caption of their own instead of showing a path. Replacing Title without looking would wipe such a caption on the first save-as. I therefore replace it only when, without the marker, it equals one of the two names the view had before the save. A caption such as "Survey" matches neither and stays, losing only its '*' as it does today.

I compare against both earlier names because they need not be the same string. Load stores the raw argument in _fullFileName but builds the title from the FileName object, which may normalise the path. A view that was never loaded shows its starting name through _fullFileName, probably with no primary name at all. Checking only one of the two would miss one of these situations. The comparison is an exact string match, which is enough because the title was assigned from those very values.

The comparison happens after the write, against values captured before it. If a derived Save(string) sets its own title during the write, that title no longer matches an earlier name and is respected. A null Title is treated as not showing a file, so the comparison itself does not end in an exception from trimming nothing.

Comparing needs the title without its marker, and that trimming already stands in two places, the constructor's handler and the closing prompt. A third spelling would make it easy for them to drift apart, so I give the three one small private method. The handler and the prompt produce the same text as before, since the method does the same Trim with the same character.

Load has a related gap. It writes _isDirty directly, and its comment admits that this bypasses IsDirtyChanged. The class's own marker does not suffer, because the title is replaced anyway, but any outside listener that enables a save command from the event would keep thinking the view is dirty after a file is opened. Load and a completed save-as should end in the same state, so both go through one private step that sets the names, optionally the title, and then IsDirty through the property.

The order inside that step matters. The names and title come first and IsDirty last, so a listener of IsDirtyChanged that reads PrimaryFileName, FullFileName or Title already finds the new file. The FileName object is built before any field is touched, so if its constructor rejects a path, Load no longer leaves _fullFileName pointing at it while _primaryfileName stays on the old file. Load always replaces the title, as it does now.

One visible consequence is that opening a file in a dirty view now raises IsDirtyChanged once. That is the notice being asked for, but a derived view that does work in that handler will see a call it did not see before. Since IsDirty is virtual, an override of its setter is reached as well. Whether any derived view relies on the silence still has to be checked; I consider it unlikely.

I leave the base SaveAs alone. It reports success without touching the dirty flag, its comment explains that, and a derived view is expected to override it. I only extend that comment to say what ShowSaveAsDialog now takes care of, so that authors of overrides do not set the names a second time. The class summary and the FullFileName description get a matching sentence. Signatures stay as they are, so derived views compile unchanged.

A test should use a small derived view whose Save(string) can succeed, return false or throw. Since the file dialog is modal, the part after the dialog is the part to exercise, probably through reflection or by driving the dialog. It should pin the three values after success, the restored PrimaryFileName after false and after an exception, a custom caption that survives, and PrimaryFileName already holding the chosen path inside Save(string). For Load, it should count one IsDirtyChanged on a dirty view and check that the new names are readable inside the handler.

@@ -5,7 +5,9 @@
  * IsDirtyChanged, which the constructor uses to keep a trailing '*' on the title. Closing passes
  * through VerifyClose, which may prompt to save. Save writes to PrimaryFileName through the
  * virtual Save(string), or falls back to SaveAs when no file name is known, and only a successful
- * write clears the dirty flag.
+ * write clears the dirty flag. Load and a completed save-as both move PrimaryFileName,
+ * FullFileName and the dirty flag to the new file together; a save-as that fails leaves the view
+ * on the file it had before.
  */
 using System;
 using System.ComponentModel;
@@ -63,12 +65,10 @@
             m_dockingManager.ActiveContentChanged += new EventHandler(m_dockingManager_ActiveContentChanged);
             this.IsDirtyChanged += delegate
             {
-                // Trim removes every leading and trailing '*', so repeated markers are cleared in
-                // one step.
                 if (this.IsDirty)
                     this.Title += "*";
                 else
-                    this.Title = this.Title.Trim(new char[] { '*' });
+                    this.Title = GetPlainTitle();
             };
             IsDirty = true;
         }
@@ -184,7 +184,7 @@
             if (this.IsDirty && ConfigService.IsShowDocViewClosingTip)
             {
                 // The '*' marker is trimmed so the prompt shows the plain title.
-                bool? dr = WpfMessageService.SafeThreadShowQuestion("界面 - [ " + Title.Trim(new char[] { '*' }) + " ] 的内容已更改，是否在关闭前保存?", "保存更改", false);
+                bool? dr = WpfMessageService.SafeThreadShowQuestion("界面 - [ " + GetPlainTitle() + " ] 的内容已更改，是否在关闭前保存?", "保存更改", false);
                 if (dr == null)
                     return false;
                 else
@@ -247,6 +247,7 @@
 
         /// <summary>
         /// 包含文件位置路径
+        /// Follows the file on Load and after a completed save-as through ShowSaveAsDialog.
         /// </summary>
         public string FullFileName
         {
@@ -260,12 +261,59 @@
         /// <param name="fileName"></param>
         public virtual void Load(string fileName)
         {
-            // Sets _isDirty directly, bypassing IsDirtyChanged; the title is replaced by the file
-            // name here, so any '*' marker goes with it.
+            // The title is always replaced by the file name here, so any '*' marker goes with it.
+            SetCurrentFile(fileName, true);
+        }
+
+        /// <summary>
+        /// Makes fileName the file this view stands for and marks the view as clean.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="updateTitle">whether the title is replaced by the file name</param>
+        private void SetCurrentFile(string fileName, bool updateTitle)
+        {
+            // The FileName is built before any field changes, so a rejected path leaves the view
+            // as it was.
+            FileName primaryFileName = new FileName(fileName);
+            _primaryfileName = primaryFileName;
             _fullFileName = fileName;
-            _primaryfileName = new FileName(_fullFileName);
-            this.Title = _primaryfileName;
-            _isDirty = false;
+            if (updateTitle)
+                this.Title = _primaryfileName;
+            // Cleared last and through the property, so IsDirtyChanged listeners already see the
+            // new names.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// The title without the '*' marker.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPlainTitle()
+        {
+            // Trim removes every leading and trailing '*', so repeated markers are cleared in
+            // one step.
+            return this.Title.Trim(new char[] { '*' });
+        }
+
+        /// <summary>
+        /// Tells whether the title shows one of the given file names rather than a caption that a
+        /// derived view has chosen for itself.
+        /// </summary>
+        /// <param name="fullFileName"></param>
+        /// <param name="primaryFileName"></param>
+        /// <returns></returns>
+        private bool IsTitleOfFile(string fullFileName, FileName primaryFileName)
+        {
+            if (this.Title == null)
+                return false;
+            string title = GetPlainTitle();
+            if (title == fullFileName)
+                return true;
+            if (primaryFileName == null)
+                return false;
+            // Load takes the title from the FileName, which may differ from the raw path.
+            string primaryPath = primaryFileName;
+            return title == primaryPath;
         }
 
         /// <summary>
@@ -286,7 +334,8 @@
         {
             // Base SaveAs reports success without touching IsDirty, so a view with no file name
             // stays dirty after Save unless a subclass overrides this, for example with
-            // ShowSaveAsDialog.
+            // ShowSaveAsDialog, which also moves the file names and the title to the chosen file
+            // once it has been written.
             return true;
         }
 
@@ -363,18 +412,45 @@
                 sf.DefaultExt = defaultExtension;
                 if (sf.ShowDialog() == DialogResult.OK)
                 {
-                    // PrimaryFileName is updated before writing, so it keeps the chosen path even
-                    // if Save(string) then fails; false is returned both for a cancelled dialog
-                    // and for a failed write.
-                    _primaryfileName = new FileName(sf.FileName);
-                    if (Save(sf.FileName))
-                    {
-                        IsDirty = false;
-                        return true;
-                    }
+                    // false is returned both for a cancelled dialog and for a failed write.
+                    return SaveToChosenFile(sf.FileName);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the view to a newly chosen file and moves the view to it only when the write
+        /// succeeds.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private bool SaveToChosenFile(string fileName)
+        {
+            FileName previousPrimaryFileName = _primaryfileName;
+            string previousFullFileName = _fullFileName;
+            bool saved = false;
+
+            // PrimaryFileName is updated before writing, because an override of Save(string) may
+            // read it.
+            _primaryfileName = new FileName(fileName);
+            try
+            {
+                saved = Save(fileName);
+            }
+            finally
+            {
+                // A write that fails or throws must not redirect the next Save to a file that
+                // was never written.
+                if (!saved)
+                    _primaryfileName = previousPrimaryFileName;
+            }
+
+            // A caption that is not one of the previous file names belongs to the derived view
+            // and is kept.
+            if (saved)
+                SetCurrentFile(fileName, IsTitleOfFile(previousFullFileName, previousPrimaryFileName));
+            return saved;
         }
         #endregion
 
